The lookup in TranslateInStringResource.TranslateText is hard to follow. The retry for keys with a trailing colon or space is a three-level ladder that repeats the same reflective GetString call each time. The "SR(" marker is spelled out in three separate places. The assembly and method lookup sits inline with the key handling. Please restructure it so each step reads on its own and the retry order is stated once. Results must stay exactly the same for every input, including which keys are tried, in what order, and when null comes back.

Once TranslateText has worked out a namespace and a key, it does everything inside one try block. It loads the project's assembly with LoadWithPartialName, looks up the StringResources type and its GetString method, and then invokes that method. If the first invocation returns null, it invokes again with key.TrimEnd(':'). If that also returns null, it invokes a third time with the colons and then trailing spaces trimmed. Each retry is nested one level deeper than the previous one, and the trim expression is written out twice. Any failure along the way (a null assembly, type or method, or an exception thrown by GetString) reaches the catch and produces null.

The nesting is the awkward part. The real rule is simple: try three candidate keys in order and return the first non-null result. The ladder hides that rule behind three copies of mi.Invoke and three null checks, and adding or reordering a candidate means re-nesting the whole block. The marker "SR(" has the same problem on a smaller scale. It appears in the IndexOf call and twice more as "SR(".Length in the key arithmetic. A single private constant, SRToken, removes that repetition. Since it is private, callers are unaffected.

I am splitting the try body into two private static helpers. FindGetStringMethod loads the assembly and returns the MethodInfo. InvokeGetString builds the three candidate keys up front and loops over them. The alternative is to keep the code inline and just flatten the ladder with early returns. That still leaves the reflection setup mixed in with the key policy, and that mix is what makes the block long. Both helpers are called from inside the existing try, so every exception they raise still lands in the same catch and still becomes null. When GetType or GetMethod returns null, the failure now appears as a NullReferenceException in a different frame, but it is caught in the same place as before.

The call sequence has to stay the same. The original ladder calls GetString with the raw key first, then with the colons trimmed, then with the colons and spaces trimmed, and stops at the first non-null value. The loop tries exactly those three strings in that order, and it also makes three calls even when two of the candidates are equal, just as the ladder does today. The only difference is that the trimmed strings are now computed before the first call instead of lazily. The key always comes from Substring, so it is never null, and TrimEnd on it cannot throw. That reordering is therefore invisible.

The key arithmetic is rewritten around a local keyStart equal to SRIndex + SRToken.Length. The length becomes text.Length - 1 - keyStart, which is algebraically the same as the old text.Length - 1 - SRIndex - "SR(".Length. The existing comment about the key running from just after "SR(" up to, but not including, the last character stays true. The retry comment moves from the ladder into the summary of InvokeGetString, where it now describes the loop.

For the input "Sample.Module.SR(Name:)", SRIndex is 14 and the text is 23 characters long. The old expression takes 23 - 1 - 14 - 3 = 5 characters from index 17. The new one takes 23 - 1 - 17 = 5 characters from keyStart 17. Both give "Name:". If StringResources.GetString returns null for "Name:" and a value for "Name", the old ladder returns that value on its second invocation, and the loop returns it on its second iteration. If all three lookups return null, both versions return null. For "plain text", IndexOf finds no marker, so SRIndex is -1 and the method returns null without reaching any of the new code.

The public static Regex field, the signature of TranslateText, and the namespace resolution through Project.GetResourceProjectByNamespace all stay as they are. Attribute code probably calls TranslateText with a resource key and a module assembly name, and a test expects null for "plain text" with a null host name. Neither is affected.

Tests should pin down the retry order: a key ending in a colon, a key ending in a colon followed by spaces, and a key for which every candidate returns null, which must yield null. They should also check that a failing reflective lookup still yields null rather than throwing.

@@ -23,12 +23,17 @@
             , RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// The marker that opens an inline string resource reference.
+        /// </summary>
+        private const string SRToken = "SR(";
+
+        /// <summary>
         /// Tranlates sopecial expression in oder to allow inline retreieving of strings froc stringResources recourses.
         /// expression example: BrireVel.Module.Base.StringResources.GetString("Address"), BrireVel.Module.Messaging.Forms.dll,BrireVel.Module.Messaging.Forms.MessageControl)
         /// </summary>
         public static string TranslateText(string text, string hostAssemblyFullName)
         {
-            int SRIndex = text.IndexOf("SR(");
+            int SRIndex = text.IndexOf(SRToken);
             if (SRIndex >= 0)
             {
                 Match m = Regex.Match(text);
@@ -40,8 +45,8 @@
                     // character of the text. For "BrireVel.Module.Base.SR(Address)", SRIndex is
                     // 21, the namespace becomes "BrireVel.Module.Base", and the key is the 7
                     // characters "Address".
-                    string key = text.Substring(SRIndex + "SR(".Length,
-                        text.Length - 1 - SRIndex - "SR(".Length);
+                    int keyStart = SRIndex + SRToken.Length;
+                    string key = text.Substring(keyStart, text.Length - 1 - keyStart);
 
                     // With no namespace prefix, the host assembly's full name is cut at its first
                     // comma, so "BrireVel.Console, Version=…" gives "BrireVel.Console". A name
@@ -56,29 +61,8 @@
                     {
                         try
                         {
-                            string resourceValue;
-                            System.Reflection.Assembly assembly =
-                                System.Reflection.Assembly.LoadWithPartialName(resourceProject.Name);
-                            Type type = assembly.GetType(string.Format("{0}.{1}", resourceProject.Name, "StringResources"));
-                            System.Reflection.MethodInfo mi = type.GetMethod("GetString");
-
-                            resourceValue = mi.Invoke(null, new object[] { key }) as string;
-                            if (resourceValue == null)
-                            {
-                                // The retries first drop trailing colons, so "Name:" becomes
-                                // "Name", and then also trailing spaces. Each retry runs only if
-                                // the previous call returned null.
-                                resourceValue = mi.Invoke(null, new object[] { key.TrimEnd(":".ToCharArray()) }) as string;
-                                if (resourceValue == null)
-                                {
-                                    resourceValue = mi.Invoke(null, new object[] { key.TrimEnd(":".ToCharArray()).TrimEnd(" ".ToCharArray()) }) as string;
-                                    if (resourceValue == null)
-                                    {
-                                        return null;
-                                    }
-                                }
-                            }
-                            return resourceValue;
+                            System.Reflection.MethodInfo mi = FindGetStringMethod(resourceProject);
+                            return InvokeGetString(mi, key);
                         }
                         catch { return null; }
                     }
@@ -87,6 +71,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the resource project's assembly and returns the static GetString method of its
+        /// StringResources class. Failures surface as exceptions for the caller's catch.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindGetStringMethod(TranslationManager.Project resourceProject)
+        {
+            System.Reflection.Assembly assembly =
+                System.Reflection.Assembly.LoadWithPartialName(resourceProject.Name);
+            Type type = assembly.GetType(string.Format("{0}.{1}", resourceProject.Name, "StringResources"));
+            return type.GetMethod("GetString");
+        }
+
+        /// <summary>
+        /// Calls GetString with the key and, while the result is null, retries with trailing
+        /// colons dropped, so "Name:" becomes "Name", and then also trailing spaces.
+        /// Returns the first non-null value, or null when every attempt comes back null.
+        /// </summary>
+        private static string InvokeGetString(System.Reflection.MethodInfo mi, string key)
+        {
+            string withoutColons = key.TrimEnd(":".ToCharArray());
+            string[] candidates = new string[] { key, withoutColons, withoutColons.TrimEnd(" ".ToCharArray()) };
+            foreach (string candidate in candidates)
+            {
+                string resourceValue = mi.Invoke(null, new object[] { candidate }) as string;
+                if (resourceValue != null)
+                {
+                    return resourceValue;
+                }
+            }
+            return null;
+        }
+
         
     }
 }
